The smoothing helpers in g_Misc are meant to bring a value closer to its target on every call, but a high speed combined with a slow frame carries the float, double, vector and colour forms past the target. At higher speeds still they swing around it or run away. A negative speed or time step pushes them away from the target altogether. Only the rotation form is safe today. All of them should end each call somewhere between the current value and the target, reaching the target at most. Behaviour at ordinary speeds should stay as it is, apart from floating-point rounding.

The smoothing helpers share one rule: take the gap between cur and tgt, multiply it by the frame time capped at 1/30 of a second, multiply by speed, and add the result to cur. The cap on dt stops a long frame from taking a huge step, but it limits only one of the two factors. Nothing limits the product, so once speed goes above 30 a frame at the cap asks for more than the whole gap. The comment on the float InterpolPoints admits as much, saying that the step passes the target.

Numbers make it concrete. With cur 0, tgt 100, speed 45 and dt 0.1, the time is capped to 1/30, the product is 1.5 and InterpolPoints returns 150. The next such frame starts from 150 with a gap of -50 and lands on 75, then on 112.5, so the value wobbles in towards 100. At speed 60 the product is 2 and the value alternates between about 200 and about 0. At 75 it is 2.5, and each step lands further from the target than the one before. For any of these the snap threshold only helps if the value happens to fall close enough to tgt.

What makes this awkward is that it depends on frame rate. At speed 60, a frame of 1/60 second gives a product of 1 and lands on the target, while a frame twice as long overshoots by the full gap. A tuning value can therefore look right on a fast machine and misbehave on a slow one. The other end is open too: a negative speed or dt gives a negative product, so cur 0, tgt 100, speed 6 and dt -0.01 returns -6, further away than it started.

InterpolQuaternionWithTime already has the answer. It clamps the same product to the range 0 to 1 before handing it to Quaternion.Lerp. I want that rule for every form, so I put the capped time, the multiplication and the clamp into one private helper, GetStepFraction, and have each form multiply its gap by the result. The rotation form calls it as well, with the same expression and bounds it has now, so its result does not change.

I considered limiting speed to 30 instead. That would be wrong for short frames: at speed 60 and dt 1/60 the present product of 1 is legitimate, and capping the speed would halve it. I also considered checking after the step whether cur has crossed tgt. That is simple for a float, but vectors and colours would need a test per component or along the direction. Bounding the fraction works identically for every type and needs no knowledge of which side cur started on.

With the bound in place, the speed 45 example returns 100 on the first call, and speeds 60 and 75 do the same at that dt. The negative dt example returns 0, since a fraction of 0 leaves cur where it is. The threshold check still follows, so a value already inside the threshold snaps to tgt even when the fraction is 0, exactly as it does now for a dt of 0. The ordinary example of speed 6 and dt 0.1 still gives a fraction of 0.2 and a result of 20.

Callers I know of pass modest speeds: the ice cube drop uses 15 with the fixed step, and the boss rim colours, camera and rotations use between 2 and 4. Even at the capped time, 15 yields only 0.5, so none of those reaches the upper bound. One small difference remains for them. The time and speed are now multiplied together before meeting the gap, so the last bits of a float may round differently. In the double form that product is rounded as a float first, which affects the size of a step by a tiny proportion and not where it converges. I accept that in exchange for a single rule.

The vector forms that report dist need a little thought. They measure it after the step and before the snap, and I keep that order. Today an overshoot reports the distance on the far side of tgt, which could keep a caller waiting for it to become small. With a full step the distance is 0, or a rounding remainder, so the comment about the leftover gap needs a sentence on that case.

The colour form has no snap, so it gains most from the bound: a channel going from 1 to 0 with a product of 1.5 currently becomes -0.5, which is not a meaningful tint. It will now land on 0. Its comment says the colour keeps creeping toward tgt, which holds only while the fraction is below 1, so I qualify it. The file's opening description and the InterpolPoints comment also have to state the new bound.

A test should pin down the float and double InterpolPoints at speed 45 and dt 0.1, expecting 100 from 0, alongside the speed 6 case expecting 20 within a tolerance. The same large speed should go through InterpolReal and both InterpolVector3 overloads, with dist near 0 where it is reported. A negative dt should leave a value outside the threshold untouched. The forms that read Time themselves need a running frame, so a play mode check with a very high speed is probably the practical way to cover them.

@@ -1,8 +1,9 @@
 /*
  * Gathers static helpers used across the game. Most share one smoothing rule: each call moves cur
- * toward tgt by the fraction min(dt, 1/30)·speed of the remaining gap. The float, double and
- * Vector3 forms also snap to tgt within a threshold. The ...WithTime variants read Time.deltaTime
- * or Time.fixedDeltaTime themselves. The rest pull bracketed parameters out of a string, format
+ * toward tgt by the fraction min(dt, 1/30)·speed of the remaining gap, held between 0 and 1 so
+ * that no step passes tgt or moves away from it. The float, double and Vector3 forms also snap to
+ * tgt within a threshold. The ...WithTime variants read Time.deltaTime or Time.fixedDeltaTime
+ * themselves. The rest pull bracketed parameters out of a string, format
  * integers with the saved language's separator, count seconds from a fixed epoch, search a
  * Transform hierarchy by name, and keep a random device id in PlayerPrefs.
  */
@@ -13,13 +14,25 @@
 public static class g_Misc
 {
 	/// <summary>
-	/// Capping dt at 1/30 keeps a long frame from taking a larger step. Example: cur 0, tgt 100,
-	/// speed 6, dt 0.1 is capped to 1/30, giving 0 + 100·(1/30)·6 = 20. A speed above 30 makes the
-	/// fraction exceed 1, so the step passes the target.
+	/// Fraction of the remaining gap that one smoothing step covers. dt is capped at 1/30, so a long
+	/// frame does not take a larger step. The product with speed is then held between 0 and 1:
+	/// above 1 the step would pass the target, and below 0 (negative speed or dt) it would move
+	/// away from it.
+	/// </summary>
+	private static float GetStepFraction(float speed, float dt)
+	{
+		float fraction = Mathf.Min(dt, 1.0f/30.0f)*speed;
+		return Mathf.Clamp(fraction, 0.0f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Example: cur 0, tgt 100, speed 6, dt 0.1 is capped to 1/30, giving 0 + 100·(1/30)·6 = 20.
+	/// With speed 45 the same frame asks for 1.5 times the gap, which is held to 1, so the result
+	/// is 100 and not 150.
 	/// </summary>
 	public static float InterpolPoints(float cur, float tgt, float speed, float dt, float minPoints)
 	{
-		cur += (tgt-cur)*Mathf.Min(dt, 1.0f/30.0f)*speed;
+		cur += (tgt-cur)*GetStepFraction(speed, dt);
 		if (Mathf.Abs(tgt-cur) < minPoints) cur = tgt;
 		return cur;
 	}
@@ -30,7 +43,7 @@
 	/// </summary>
 	public static double InterpolPoints(double cur, double tgt, float speed, float dt, float minPoints)
 	{
-		cur += (tgt-cur)*Mathf.Min(dt, 1.0f/30.0f)*speed;
+		cur += (tgt-cur)*GetStepFraction(speed, dt);
 		if (Math.Abs(tgt-cur) < (double)minPoints) cur = tgt;
 		return cur;
 	}
@@ -40,7 +53,7 @@
 	/// </summary>
 	public static float InterpolReal(this float cur, float tgt, float speed, float dt, float minValue)
 	{
-		cur += (tgt-cur)*Mathf.Min(dt, 1.0f/30.0f)*speed;
+		cur += (tgt-cur)*GetStepFraction(speed, dt);
 		if (Mathf.Abs(tgt-cur) < minValue) cur = tgt;
 		return cur;
 	}
@@ -66,18 +79,19 @@
 	
 	/// <summary>
 	/// dist is measured after the step but before the snap, so on the frame that snaps it reports
-	/// the small leftover gap rather than 0.
+	/// the small leftover gap rather than 0. When speed is high enough for the step to cover the
+	/// whole gap, dist is 0 apart from rounding.
 	/// </summary>
 	public static Vector3 InterpolVector3(Vector3 cur, Vector3 tgt, float speed, float dt, out float dist)
 	{
-		cur += (tgt-cur)*Mathf.Min(dt, 1.0f/30.0f)*speed;
+		cur += (tgt-cur)*GetStepFraction(speed, dt);
 		dist = Vector3.Distance(tgt, cur);
 		if (dist < 0.01f) cur = tgt;
 		return cur;
 	}
 	public static Vector3 InterpolVector3(Vector3 cur, Vector3 tgt, float speed, float dt, float minDist)
 	{
-		cur += (tgt-cur)*Mathf.Min(dt, 1.0f/30.0f)*speed;
+		cur += (tgt-cur)*GetStepFraction(speed, dt);
 		float dist = Vector3.Distance(tgt, cur);
 		if (dist < minDist) cur = tgt;
 		return cur;
@@ -86,25 +100,25 @@
 	// 30hz
 	public static Vector3 InterpolVector3WithTime(Vector3 cur, Vector3 tgt, float speed, out float dist)
 	{
-		cur += (tgt-cur)*Mathf.Min(Time.deltaTime, 1.0f/30.0f)*speed;
+		cur += (tgt-cur)*GetStepFraction(speed, Time.deltaTime);
 		dist = Vector3.Distance(tgt, cur);
 		if (dist < 0.01f) cur = tgt;
 		return cur;
 	}
 	
 	/// <summary>
-	/// The clamp keeps the Lerp fraction within 0 to 1, so for any speed the rotation stays between
-	/// cur and tgt.
+	/// The Lerp fraction is the same bounded step as in the other forms, so for any speed the
+	/// rotation stays between cur and tgt.
 	/// </summary>
 	public static Quaternion InterpolQuaternionWithTime(Quaternion cur, Quaternion tgt, float speed)
 	{
-		return Quaternion.Lerp(cur, tgt, Mathf.Clamp(Mathf.Min(Time.deltaTime, 1.0f/30.0f)*speed, 0.0f,1.0f));
+		return Quaternion.Lerp(cur, tgt, GetStepFraction(speed, Time.deltaTime));
 	}
 	
 	
 	public static Vector3 InterpolVector3WithFixedTime(Vector3 cur, Vector3 tgt, float speed, out float dist)
 	{
-		cur += (tgt-cur)*Mathf.Min(Time.fixedDeltaTime, 1.0f/30.0f)*speed;
+		cur += (tgt-cur)*GetStepFraction(speed, Time.fixedDeltaTime);
 		dist = Vector3.Distance(tgt, cur);
 		if (dist < 0.01f) cur = tgt;
 		return cur;
@@ -114,8 +128,8 @@
 	public static Color InterpolColorWithTime(Color cur, Color tgt, float speed)
 	{
 		// Unlike the float and vector forms, there is no snap threshold, so the colour keeps
-		// creeping toward tgt.
-		cur += (tgt-cur)*Mathf.Min(Time.deltaTime, 1.0f/30.0f)*speed;
+		// creeping toward tgt unless speed is high enough for one step to cover the whole gap.
+		cur += (tgt-cur)*GetStepFraction(speed, Time.deltaTime);
 		return cur;
 	}
 
